Tapping question, duel or check on a row that has just been removed from the list still runs the matching command with the removed item while the row animates away. The user can then open a question or duel for something no longer in the list. Taps on rows that no longer stand for a current list item should do nothing; taps on all other rows should work as before.

Each of the three click handlers casts the sender to ChooseOnlineItemHolder and passes its DataContext straight to ExecuteCommandOnItem. None of them asks whether the row still belongs to the list. The subscriptions last until the holder is recycled, as the comment at the top says, and RecyclerView recycles a removed row only once its disappearing animation has finished. Until then the view is on screen, takes touches and most likely still carries its old DataContext, so a tap acts on an item that is gone.

RecyclerView already tracks what I need. A holder's AdapterPosition becomes RecyclerView.NoPosition, which is -1, as soon as the adapter has been told its item was removed, even before the next layout. Take the row at position 2, whose item is removed, and a tap on its duel button during the fade. At present OnDuelClick runs GoToDuel with the removed item. With the check, AdapterPosition is -1 and nothing runs. If the row at position 3 is tapped instead, its AdapterPosition is 2 after the removal, which is a real position, so GoToDuel runs with that row's own DataContext just as it does today.

Unsubscribing sooner is the other route the code suggests, but the adapter gets no per-holder callback at the moment of removal, only at recycling, so that would mean searching for attached holders. Looking the item up by position instead of using DataContext is no better: a position can shift between layout passes, while DataContext is the item the user sees in the row. I therefore use the position only to decide whether the row is live, and keep DataContext as the command parameter.

The rule is the same for all three events, so it belongs in one private method that takes the command and the holder. OnQuestionClick, OnDuelClick and OnCheckClick keep their protected signatures and only choose the command. The comment at the top says that each handler runs its command, which stops being true for every tap, so it needs a sentence on the ignored case. I use AdapterPosition rather than the newer binding-specific property because it exists in every version of the library; newer ones may flag it as obsolete, which is only a warning.

There is one side effect to accept. After a full data set change every holder reports NoPosition until the next layout, so a tap landing in that short gap is dropped too. That is right, since the row may be about to show another item, and the user can tap again. A test should raise each of the three events on a holder whose item has been removed and expect no command to run, then raise them on a laid-out row and expect the matching command to run once with that row's DataContext. A third case worth pinning is a row that moves up after a removal above it, which must still respond.

@@ -3,7 +3,8 @@
  * events into bindable commands. Binding a holder subscribes the adapter's handlers to its
  * QuestionClick, DuelClick and CheckClick events, and recycling it removes all three. Each handler
  * gets the holder as sender and runs GoToQuestion, GoToDuel or GoToCheck with that row's
- * DataContext.
+ * DataContext. Clicks from a row without an adapter position, such as one that is animating out
+ * after its item was removed, are ignored.
  */
 using System;
 using Android.Views;
@@ -84,22 +85,31 @@
 
         protected void OnQuestionClick(object sender, EventArgs e)
         {
-            // The sender is the holder whose event fired, and its DataContext is the item bound to
-            // that row.
-            var rowHolder = (ChooseOnlineItemHolder)sender;
-            ExecuteCommandOnItem(GoToQuestion, rowHolder.DataContext);
+            // The sender is the holder whose event fired.
+            ExecuteCommandOnRow(GoToQuestion, (ChooseOnlineItemHolder)sender);
         }
 
         protected void OnDuelClick(object sender, EventArgs e)
         {
-            var rowHolder = (ChooseOnlineItemHolder)sender;
-            ExecuteCommandOnItem(GoToDuel, rowHolder.DataContext);
+            ExecuteCommandOnRow(GoToDuel, (ChooseOnlineItemHolder)sender);
         }
 
         protected void OnCheckClick(object sender, EventArgs e)
         {
-            var rowHolder = (ChooseOnlineItemHolder)sender;
-            ExecuteCommandOnItem(GoToCheck, rowHolder.DataContext);
+            ExecuteCommandOnRow(GoToCheck, (ChooseOnlineItemHolder)sender);
+        }
+
+        private void ExecuteCommandOnRow(ICommand command, ChooseOnlineItemHolder rowHolder)
+        {
+            // A removed row stays on screen and keeps its handlers until its animation ends and it
+            // is recycled. It has no adapter position by then, so its item must not be acted on.
+            if (rowHolder.AdapterPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The holder's DataContext is the item bound to that row.
+            ExecuteCommandOnItem(command, rowHolder.DataContext);
         }
 
     }
